The start-up cleanup of per-file preferences is both too eager and incomplete. If an external drive or share is not connected, every custom volume and stereo mode saved for its files is deleted for good. Playback weights of deleted files are never cleaned up, and a purged volume stays in memory until restart.

Cleanup should only drop entries when the file's drive or share is reachable and the file really is gone, keeping paths that name no drive or share. It should cover playback weights, clear memory as well as the tables, and report how many rows it removed.

PurgeOrphanAuxDataAsync reads the stereo mode and custom volume tables whole, marks each row whose non-empty Path fails File.Exists, and saves once if either list has something in it. That is a sound shape for a cleanup, but the test it rests on is weaker than it looks. File.Exists returns false both for a file that was deleted and for a file that cannot be reached right now, and the present comment admits as much: a disconnected drive counts as orphaned.

The consequence is lost user data. The app calls this method at start-up, right after loading the cached preferences, so starting once with an external disk unplugged is enough to wipe every volume and stereo choice for the files on it. Plugging the disk back in does not bring them back, because the rows are gone. A cleanup that exists to tidy leftovers should not be able to do that.

Take a custom volume of 40 for E:\clips\a.mp4 while E: is not mounted. Under the present lines File.Exists gives false, the row joins volOrphans and the save deletes it. Under the new lines the root is E:\, Directory.Exists says false for it, and the row is not considered orphaned at all. When the disk returns, the row is still there and the 40 is loaded on the next start.

So the rule I want is that a file is gone only if its root answers and the file does not. Path.GetPathRoot gives the drive for an ordinary path and the server and share for a network path, which is the right granularity here: those are the things that come and go as a unit. Checking the parent folder instead would be wrong in the other direction, since deleting a whole folder of clips is a common way for entries to become orphans, and those should still be cleaned.

Some stored paths may have no root, for instance a stream address or a relative name. Today such a row fails File.Exists, unless a relative name happens to resolve, and is deleted. There is no drive whose presence could confirm the loss, so I keep these rows. This is a deliberate change for volumes and stereo modes, and it matters more now that weights come into scope, because I do not want to widen the cleanup and delete preferences it has no basis for judging.

The root check comes first and its answer is remembered for the length of one purge. A dead network share can be slow to answer, and asking it again for each of several hundred rows would add up. With the small dictionary, each root is asked once across all three tables, and no File.Exists call is made below an unreachable root. The dictionary ignores case so that e:\ and E:\ share an answer. It is local to the call, so a drive that is plugged in later is seen afresh by the next purge.

Playback weights are the obvious gap. They are keyed by path in the same way as volumes, yet the method never looks at them, so a weight for a deleted file stays in its table indefinitely and is loaded into memory at every start. Running them through the same test is a small step once the test lives in one place, and the same single save covers them.

Memory needs attention too. For stereo rows the present code removes the matching cache entries alongside the rows, but for volumes it only calls RemoveRange. Since the app loads the volumes before it purges, the orphans have just been copied into _customVolumeCache, and they survive there for the rest of the process. The volume dialog asks that cache whether a path has a custom volume, so it would go on saying yes for a row that no longer exists. I give volumes and weights the treatment stereo modes already have.

A second example covers that side. Say C:\v\gone.mp4 has been deleted and has a volume of 30 and a weight of 2.0. Today the volume row goes, the cached 30 stays, and the weight row is untouched. With the new lines C:\ is reachable and the file is missing, so both rows are removed, both cache entries are dropped, and the method returns 2.

The return value is there because the method deletes user settings and currently says nothing about it. SaveChangesAsync already reports the number of entries written, and here every entry written is a deleted row, so I can hand that number straight back. The result is 0 when there is nothing to remove and also when an exception is caught, which keeps the habit of swallowing database errors. The start-up call ignores the returned task, so going from Task to a task with a number leaves that line valid as it stands.

If the save throws, the cache entries have already been dropped while the rows remain. I accept that: memory changes before the database throughout, the files concerned are missing anyway, and the next start loads the rows again and retries the purge. Moving the cache removal after the save would make this one method behave differently from the way stereo modes are handled in it now, for little gain.

I leave two things out on purpose. Custom cover images are also stored per file, but dropping one means deleting an image from disk as well, which is a heavier and irreversible step than forgetting a number. Playlist orderings belong to a playlist rather than to a single file, so a missing file is not in itself a reason to rewrite them. The header comment records both so that the limits of the purge are clear.

There are limits to the root test. A volume mounted into a folder shares the root of its host drive, so unplugging it still looks like deletion, and a drive that disappears between the root check and the file check can still be misjudged. Both are far narrower than the present behaviour. If another feature parks files under a different path for a while, their weights would now be purged just as their volumes already are; that still has to be checked.

Tests should pin down a few cases. A missing file under a reachable root loses its volume, stereo mode and weight, both in the tables and through the cached lookups, and the count is 3. An entry on a drive letter that is not in use keeps everything and gives 0. A rootless path is kept, an existing file keeps all its settings, and a second purge straight after the first returns 0.

@@ -9,6 +9,10 @@
  * in this file runs its CREATE TABLE IF NOT EXISTS once per process, guarded by a static flag, and
  * methods that open a context call the matching Ensure method first. Database errors are
  * swallowed, so after a failed write the in-memory value and the stored row can differ.
+ * PurgeOrphanAuxDataAsync clears the volumes, stereo modes and weights of files that are gone from
+ * a reachable drive or share. It leaves cover images alone, because dropping one also means
+ * deleting an image file, and it leaves playlist orderings alone, because they belong to a
+ * playlist rather than to a single file.
  */
 using System;
 using System.Collections.Generic;
@@ -319,10 +323,13 @@
         }
 
         /// <summary>
-        /// Removes stereo mode and custom volume rows whose Path no longer exists on disk,
-        /// so these tables are not left with orphaned entries.
+        /// Removes stereo mode, custom volume and playback weight entries whose file is gone, from
+        /// the tables and from memory, so neither is left with orphaned entries. A file counts as
+        /// gone only when the drive or share it lives on can be reached, so entries for an
+        /// unplugged drive are kept. Returns the number of rows removed, or 0 when there was
+        /// nothing to remove or the purge failed.
         /// </summary>
-        public static async Task PurgeOrphanAuxDataAsync()
+        public static async Task<int> PurgeOrphanAuxDataAsync()
         {
             try
             {
@@ -330,13 +337,17 @@
                 {
                     EnsureMediaStereoModeTable(MyDb);
                     EnsureCustomVolumeTable(MyDb);
-
-                    // Each table is loaded whole, and rows whose non-empty Path fails File.Exists
-                    // are marked for removal; rows with an empty path are kept. File.Exists also
-                    // returns false for paths that cannot be reached, so a file on a disconnected
-                    // drive counts as orphaned.
+                    EnsureMediaPriorityTable(MyDb);
+
+                    // Remembers for this purge which drives and shares answered, so each one is
+                    // asked only once across all three tables. An unreachable share can be slow.
+                    var reachableRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                    // Each table is loaded whole, and rows that IsAuxPathOrphaned reports as gone
+                    // are marked for removal. Rows with an empty path, with a path that has no
+                    // root, or on a drive that is not connected are kept.
                     var stereoRows = await MyDb.MediaStereoModeDatas.ToListAsync();
-                    var stereoOrphans = stereoRows.Where(r => !string.IsNullOrEmpty(r.Path) && !System.IO.File.Exists(r.Path)).ToList();
+                    var stereoOrphans = stereoRows.Where(r => IsAuxPathOrphaned(r.Path, reachableRoots)).ToList();
                     if (stereoOrphans.Count > 0)
                     {
                         MyDb.MediaStereoModeDatas.RemoveRange(stereoOrphans);
@@ -345,19 +356,38 @@
                         foreach (var r in stereoOrphans) _stereoModeCache.TryRemove(r.Path, out _);
                     }
 
+                    // Volumes and weights are loaded into memory at start-up before this purge
+                    // runs, so their orphans have to leave the caches as well.
                     var volRows = await MyDb.CustomVolumeDatas.ToListAsync();
-                    var volOrphans = volRows.Where(r => !string.IsNullOrEmpty(r.Path) && !System.IO.File.Exists(r.Path)).ToList();
-                    if (volOrphans.Count > 0) MyDb.CustomVolumeDatas.RemoveRange(volOrphans);
-
-                    // One SaveChanges commits the deletions from both tables; nothing is written
-                    // when there are no orphans.
-                    if (stereoOrphans.Count > 0 || volOrphans.Count > 0)
-                    {
-                        await MyDb.SaveChangesAsync();
-                    }
-                }
-            }
-            catch { }
+                    var volOrphans = volRows.Where(r => IsAuxPathOrphaned(r.Path, reachableRoots)).ToList();
+                    if (volOrphans.Count > 0)
+                    {
+                        MyDb.CustomVolumeDatas.RemoveRange(volOrphans);
+                        foreach (var r in volOrphans) _customVolumeCache.TryRemove(r.Path, out _);
+                    }
+
+                    var weightRows = await MyDb.MediaPriorityDatas.ToListAsync();
+                    var weightOrphans = weightRows.Where(r => IsAuxPathOrphaned(r.Path, reachableRoots)).ToList();
+                    if (weightOrphans.Count > 0)
+                    {
+                        MyDb.MediaPriorityDatas.RemoveRange(weightOrphans);
+                        foreach (var r in weightOrphans) _mediaPriorityCache.TryRemove(r.Path, out _);
+                    }
+
+                    // One SaveChanges commits the deletions from all three tables; nothing is
+                    // written when there are no orphans. Only deletions are pending here, so the
+                    // number it returns is the number of rows removed.
+                    if (stereoOrphans.Count > 0 || volOrphans.Count > 0 || weightOrphans.Count > 0)
+                    {
+                        return await MyDb.SaveChangesAsync();
+                    }
+                    return 0;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>Custom cover art mapping. Maps an audio file path to its saved cover image path.</summary>
@@ -791,5 +821,29 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// True only when the drive or share holding the path can be reached and the file is not
+        /// there. reachableRoots carries the answers already found for other paths.
+        /// </summary>
+        private static bool IsAuxPathOrphaned(string path, Dictionary<string, bool> reachableRoots)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            // A path without a root, such as a stream address or a relative name, is on no drive
+            // that could confirm the loss, so it is never treated as orphaned.
+            var root = System.IO.Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root)) return false;
+
+            if (!reachableRoots.TryGetValue(root, out var reachable))
+            {
+                reachable = System.IO.Directory.Exists(root);
+                reachableRoots[root] = reachable;
+            }
+
+            // File.Exists alone cannot tell a deleted file from a disconnected drive, so it only
+            // counts once the root has answered.
+            return reachable && !System.IO.File.Exists(path);
+        }
     }
 }
